While the login screen checks for updates, downloads a new app package or preloads resources, the only feedback is a bare slider. The player cannot tell which of these steps is running, how far along it is, or how large a required package download is. The loading text next to the slider should name the current step and show a whole-number percentage. During a package download it should also show the package size once that size is known. The progress should also never show nonsense when the download total is not yet known.

Today every progress path in the window writes straight into the slider and nothing else. StartHotUpdate resets it to 0. ReceviceUpdateStatus copies info.m_loadState.progress into it. DownLoadCallBack divides the downloaded count by the total. ProgressCallBack divides currentNum by count, and PreloadEnd pins it to 1. None of these say which step they belong to, so a player who sees the bar jump from full back to empty has no way to know that resource updating has given way to a package download or to preloading.

The window already has a text element called LoadingTxt. It is the one UpdateUI hides on examine builds, and the name suggests it is meant as loading text next to the slider. I want every progress update to go through one place. That place sets the slider and also writes a line such as "加载资源 30%" into that text. Changing SetText("LoadingTxt", ...) is the same kind of call the window already makes for "Version". The element probably carries a Text component like the version label does, which I still have to confirm in the prefab.

I will add a small private enum for the steps: None, HotUpdate, DownloadAPK, Preload and Finish. I will also add one method, SetLoadingProgress, that takes a step and a fraction. Beside it sits a helper that maps a step to its display name. The names are Chinese literals, in the same way the window already hard-codes "需要更新，大小：" for the update dialog. I prefer a single entry point to sprinkling SetText calls next to each GetSlider call. With one entry point, clamping, percentage formatting and the size suffix are written once, and no path can move the bar without also updating the text.

The method remembers the last step and fraction in two fields. That matters for the package size. GetAPKSize answers asynchronously after the update dialog opens. The player may confirm the download before or after the size arrives. If the size arrives while a download is already running, I refresh the text right away from the remembered fraction instead of waiting for the next download callback. The size itself lives in a third field, apkSizeM. It starts at -1 for "unknown" and is reset to -1 each time NeedUpdateApplication opens a fresh dialog, so a stale size is never shown for a new package. GetAPKSize still writes the dialog description exactly as before. It now also stores the size, which means a size is no longer simply dropped when no dialog is open. I am rewording its comment to say so.

The download stage begins where the download begins. That is the Android confirm branch of the update dialog and the retry branch of the download-failed dialog. Both now set DownloadAPK at 0 before calling APKUpdateManager.DownloadApk, so the text switches the moment the player confirms. It does not wait for the first progress callback. On other platforms the confirm button still does nothing, so the stage never changes there.

DownLoadCallBack has a real hole beyond the missing text. It divides currentProgress by toTalProgress as floats, and if the total is still 0 the result is 0/0, which is NaN, and NaN goes into the slider. Clamping does not fix that, because Mathf.Clamp01 lets NaN through its comparisons. So I will treat a total of 0 or less as "not yet known" and show 0. A total of 120 with 30 downloaded still gives 0.25, shown as "下载安装包 25%". With a known size of 45 the text becomes "下载安装包 25%（共45M）". A callback with total 0 and progress 0 gives NaN in the slider under the present lines. Under the new lines it gives 0 and "下载安装包 0%".

For preloading, StartPreload now sets Preload at 0 before it calls PreloadManager.StartLoad. ProgressCallBack keeps its early exit for count 0 or currentNum at or past count, and the division below that exit can therefore never divide by zero. Only its final slider assignment goes through the new method. With currentNum 3 and count 10 the fraction is 0.3. The slider gets 0.3 as before, and the text reads "加载资源 30%". The iPhone path skips preloading and calls PreloadEnd directly, which is correct: there is no preload step to name.

PreloadEnd used to set the slider to 1. It now reports Finish at 1, which reads "加载完成 100%". Everything after that in PreloadEnd runs unchanged, including the NetworkID override and the call into LoginStatus.OnGetGameServerInfo.

In ReceviceUpdateStatus the first line changes. It reports HotUpdate with info.m_loadState.progress, and the status branches below it keep their order and their dialogs. A failed version or MD5 download still offers a retry through StartHotUpdate. That retry now also resets the text to "更新资源 0%" along with the slider, because StartHotUpdate goes through the same method.

Clamping the fraction into 0 to 1 is only for the text. Unity's slider clamps to its own range anyway, so for in-range values the bar behaves exactly as before. For a value above 1 the percentage would otherwise read past 100%. The percentage is floored rather than rounded, so it reaches 100% only when the step really reports completion. For example, 0.996 shows 99%, not 100%.

The window can be opened again, since ClearItem exists to tear down items from an earlier open. So OnOpen resets the step to None, the fraction to 0 and the size to -1, right after WaitConenct hides the buttons. Without this, a second open could briefly carry a download size from the previous session into its own download text.

On examine builds UpdateUI deactivates LoadingTxt. Writing text into an inactive object is harmless, so I do not add a separate check. The element stays hidden there, just as it is today. I also leave PlayerStartLogin alone. It hides LoadingBg when the login buttons appear, and LoadingTxt probably sits on that background with the slider, though I still need to check that in the prefab.

Nothing that other code calls changes. LoginStatus still calls StartHotUpdate, HotUpdateEnd, PlayerStartLogin and AutoLogin and reads canLogin. LoginItem still calls ChangeLoginType and ShowLoginAccountPanel and reads LoginInfo.loginType. All new members are private. Dialog texts, saved LoginInfo data and the order of the hot update, preload and server-list hand-off stay as they are.

A test should pin down a few cases. First, a download callback with a zero total leaves the slider at 0, not NaN. Second, 30 of 120 produces "下载安装包 25%". Third, a size answer arriving mid-download appends "（共45M）" at once. Fourth, a second NeedUpdateApplication drops the old size. Fifth, preload progress of 3 of 10 reads "加载资源 30%". Finally, PreloadEnd leaves "加载完成 100%" with the slider full.

@@ -34,6 +34,25 @@
     /// </summary>
     private DialogWindow dialogWindow_DownloadAPK;
 
+    /// <summary>
+    /// Loading step named in LoadingTxt next to the slider.
+    /// </summary>
+    private enum LoadingStage
+    {
+        None,
+        HotUpdate,
+        DownloadAPK,
+        Preload,
+        Finish,
+    }
+
+    private LoadingStage loadingStage = LoadingStage.None;
+    private float loadingProgress = 0;
+    /// <summary>
+    /// APK size in whole megabytes reported by GetAPKSize, or -1 while it is not known.
+    /// </summary>
+    private int apkSizeM = -1;
+
     public override void OnOpen()
     {
         InitLogo();
@@ -50,6 +69,10 @@
         this.UpdateUI();
         // Runs after UpdateUI so the buttons stay hidden until PlayerStartLogin shows them.
         this.WaitConenct();
+        // A reopened window starts without a step or an APK size left over from an earlier run.
+        this.loadingStage = LoadingStage.None;
+        this.loadingProgress = 0;
+        this.apkSizeM = -1;
 
         // These static callbacks are removed again in OnClose.
         APKUpdateManager.downLoadAPKCallBack += DownLoadCallBack;
@@ -307,6 +330,52 @@
     }
 
 
+    #region 加载进度
+
+    /// <summary>
+    /// Name of a loading step, shown in LoadingTxt in front of the percentage.
+    /// </summary>
+    private string GetLoadingStageName(LoadingStage stage)
+    {
+        switch (stage)
+        {
+            case LoadingStage.HotUpdate:
+                return "更新资源";
+            case LoadingStage.DownloadAPK:
+                return "下载安装包";
+            case LoadingStage.Preload:
+                return "加载资源";
+            case LoadingStage.Finish:
+                return "加载完成";
+            default:
+                return "加载中";
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider and writes the step and whole percentage into LoadingTxt, e.g. 3 of 10
+    /// while preloading reads "加载资源 30%".
+    /// </summary>
+    private void SetLoadingProgress(LoadingStage stage, float progress)
+    {
+        // Clamped so the text never reads below 0% or above 100%.
+        progress = Mathf.Clamp01(progress);
+        loadingStage = stage;
+        loadingProgress = progress;
+
+        GetSlider("Slider").value = progress;
+
+        string text = GetLoadingStageName(stage) + " " + Mathf.FloorToInt(progress * 100) + "%";
+        // The package size is only known once GetAPKSize has answered.
+        if (stage == LoadingStage.DownloadAPK && apkSizeM >= 0)
+        {
+            text += "（共" + apkSizeM + "M）";
+        }
+        SetText("LoadingTxt", text);
+    }
+
+    #endregion
+
     #region 热更
 
     //开始热更
@@ -316,7 +385,7 @@
         string url = LoginStatus.hotUpdateOSSURL;
         Debug.LogWarning("开始热更新：" + url);
         HotUpdateManager.StartHotUpdate(url, ReceviceUpdateStatus);
-        GetSlider("Slider").value = 0;
+        SetLoadingProgress(LoadingStage.HotUpdate, 0);
         SetActive("Buttons", false);
         // The loading background shows on every platform except iPhone.
         SetActive("LoadingBg", !(Application.platform == RuntimePlatform.IPhonePlayer));
@@ -331,6 +400,7 @@
             // application.
             DialogWindow.OpenDialog(LanguageManager.GetContentByKey("UI/DialogWindow/DownloadFailed", info.error), () =>
             {
+                SetLoadingProgress(LoadingStage.DownloadAPK, 0);
                 APKUpdateManager.DownloadApk(LoginStatus.downLoadAPKURL);
             }, () => { Application.Quit(); });
             return;
@@ -338,30 +408,43 @@
         int toTalProgress = info.toTalProgress;
         int currentProgress = info.progress;
         // Both counts are cast to float so the ratio is not truncated by integer division; 30 of
-        // 120 gives 0.25.
-        GetSlider("Slider").value = (float)currentProgress / (float)toTalProgress;
+        // 120 gives 0.25. A total of 0 or less is not known yet and shows 0 instead of 0/0.
+        float progress = 0;
+        if (toTalProgress > 0)
+        {
+            progress = (float)currentProgress / (float)toTalProgress;
+        }
+        SetLoadingProgress(LoadingStage.DownloadAPK, progress);
     }
 
     //获得APK大小
     private void GetAPKSize(GetAPKSizeResult info)
     {
-        // Truncated to whole megabytes, e.g. 45.8 becomes 45; with no update dialog open the size
-        // is dropped.
+        // Truncated to whole megabytes, e.g. 45.8 becomes 45. The size is kept for the download
+        // text even when no update dialog is open.
         int size = (int)info.GetToTalProgress_M();
+        apkSizeM = size;
         if (dialogWindow_DownloadAPK != null)
         {
             dialogWindow_DownloadAPK.InitDescribe("需要更新，大小：" + size + "M");
+        }
+        // A download already under way shows the size at once instead of on its next callback.
+        if (loadingStage == LoadingStage.DownloadAPK)
+        {
+            SetLoadingProgress(loadingStage, loadingProgress);
         }
     }
 
     //接收热更回调
     private void ReceviceUpdateStatus(HotUpdateStatusInfo info)
     {
-        GetSlider("Slider").value = info.m_loadState.progress;
+        SetLoadingProgress(LoadingStage.HotUpdate, info.m_loadState.progress);
 
         // Statuses not listed in these branches only move the slider.
         if (info.m_status == HotUpdateStatusEnum.NeedUpdateApplication)
         {
+            // A new package needs a new size; the old one is not shown until GetAPKSize answers.
+            apkSizeM = -1;
             string describe = "需要更新，大小：获取中";
             // Only Android can download the package in place; elsewhere the confirm button does
             // nothing and the text asks for a new version.
@@ -374,6 +457,7 @@
                 {
                     if (Application.platform == RuntimePlatform.Android)
                     {
+                        SetLoadingProgress(LoadingStage.DownloadAPK, 0);
                         APKUpdateManager.DownloadApk(LoginStatus.downLoadAPKURL);
                     }
                 }, () =>
@@ -421,6 +505,7 @@
             return;
         }
 
+        SetLoadingProgress(LoadingStage.Preload, 0);
         // The list is empty; ProgressCallBack ends preloading when it reports a count of 0.
         PreloadManager.StartLoad(new List<PreloadResourcesDataGenerate>());
     }
@@ -437,13 +522,13 @@
             return;
         }
         float progress = (float)currentNum / (float)count;
-        GetSlider("Slider").value = progress;
+        SetLoadingProgress(LoadingStage.Preload, progress);
     }
 
     //预加载结束
     private void PreloadEnd()
     {
-        GetSlider("Slider").value = 1;
+        SetLoadingProgress(LoadingStage.Finish, 1);
 
         // When enabled and the SDK supplies a NetworkID, the server list is replaced by a single
         // entry built from that network's config row, with status 0.
